In the FDR panel presenter, get-info, perform-action, set-info and the asynchronous completion handler each carry their own copy of the code that checks a response batch, takes its first element and tests its type. The real differences between them, such as what is returned when nothing usable arrives, are buried in nested conditions, and a change to how responses are read has to be made four times. We want that rule stated once, and each method reduced to what is particular to it. Return values, requests sent and panel notifications must stay exactly as they are.

Three public methods in this presenter follow the same script. SendGetInfoRequest, SendPerformActionRequest and UpdateControlValueToModel each build one request, wrap it in a one-element UiRequestMessage array, pass it to SendRequestsSync, check that the result is neither null nor empty, cast the first element with as, check the cast, and only then read the one property they care about. Nothing in that sequence differs except the request, the response type and the property.

NotifyAsyncRequestFinish repeats the second half of the script. It receives its batch as an argument instead of fetching it, but it applies the same test to it: not null, not empty, first element of the expected type. It adds an explicit check that the first element is not null, which is redundant, because as yields null for a null reference and the following condition already rejects that.

The cost is mostly in reading. In the get-info and perform-action methods the useful return sits three levels deep, under the id check, the batch check and the type check, while the fallback stands alone at the bottom. To see that three or four distinct situations all end in the same null, a reader has to trace every brace. The existing comment in the get-info method has to explain exactly this, which suggests that the structure is not saying it.

There is also a maintenance risk. The rule that only the first response counts is a decision about how this presenter talks to the model, yet it is written out four times. If someone later wants to treat an unexpected response type differently, they must find all four copies, and a missed one would compile without complaint and behave slightly differently from its neighbours.

I split the shared part in two, because the asynchronous handler needs only half of it. GetFirstResponse takes a batch and returns its first element as the requested type, or null. SendSingleRequest sends one request synchronously and hands the resulting batch to GetFirstResponse. The three synchronous methods call the second, and the completion handler calls the first directly. A single helper that both sent and unpacked would leave the handler with its own copy.

I considered going further and having one helper that also returns the value or success flag, perhaps through a selector delegate and a fallback argument. I decide against it. The fallbacks are the interesting part: get-info and perform-action answer null, while set-info answers false. Hiding them behind parameters would make each call site shorter but harder to understand, and the delegate would be more machinery than three one-line expressions deserve.

The response types must stay exactly as they are at each site. The synchronous perform-action path expects PerformActionRspExt, whereas the asynchronous handler expects PerformActionRsp. It is tempting to treat that as an inconsistency and settle on one of them, but it probably reflects what each path receives, and changing either could turn a recognised response into an ignored one. With the type as a generic argument, the difference stays plain at the call.

For the type parameter I use a class constraint. That is all the as operator needs, and it avoids asserting more about the response hierarchy than the casts already require. The first element is converted by the same operator as today, so a response of another type gives null and never an InvalidCastException. GetFirstResponse can be static, since it touches no presenter state, while SendSingleRequest has to be an instance method because it calls the base class.

Take SendGetInfoRequest with the id "DeviceName" and a batch whose first element is a GetInfoRsp holding the string "Drive1". Today the method passes the three nested checks and returns "Drive1". Afterwards the id guard lets it through, SendSingleRequest returns that same GetInfoRsp, and the conditional expression returns "Drive1". If the batch is empty, today's code drops to the final null; the new code gets null from GetFirstResponse and returns null as well. With an empty id, both return null before any request object is created.

The perform-action method needs a little care, because it returns object and distinguishes three outcomes. For a PerformActionRspExt whose Success is false, the present code returns a boxed false, and for a missing or differently typed response it returns null. The new expression casts Success to object in one branch and gives null in the other, so a boxed false stays a boxed false and does not collapse into null. The cast is required anyway, since a conditional between a bool and a bare null does not compile without a target type.

UpdateControlValueToModel is simpler, because its fallback equals a refused update. A SetInfoRsp with Success true gives true in both forms; Success false gives false; no response gives false, since the null test short-circuits before Success is read. The id still goes out unchecked, as the method's summary says, so I do not bring in the empty-id guard that the other two methods have. Adding it would stop a request that is sent today.

In the completion handler, a null batch, an empty batch, a null first element and a first element of another type all leave the panel untouched, before and after. For a PerformActionRsp with Success false, ExecuteFdrActionCallback is called once with false in both versions. The local isSuccess only named a property that already has a clear name, so the property can be passed straight in. The remark that ActionId is not checked still holds and stays beside the call.

Callers should notice nothing. The configuration panel constructs FDRPanelPresenter with an id and itself, and a test pins the full type name MimeRa.FDR.FDRPanelPresenter; neither the constructor nor the name is involved. The public signatures stay, including the virtual on SendPerformActionRequest, and both helpers are private. Anything thrown by SendRequestsSync still propagates, because no layer catches it. The comment at the top of the file gains a sentence on the shared rule, since it now describes one place instead of four.

A test for this should pin the outcomes that are easy to blur. For each synchronous method I would cover a null batch, an empty batch, a wrong first type and a good response, and assert null for get-info and perform-action but false for set-info. Perform-action also deserves a case where Success is false, asserting a boxed false and not null. A batch with a wrong type first and the right type second should still count as no answer, since only position zero is read. For the asynchronous path, the same batches should show whether the callback runs. How easily the base class's sending can be replaced in a test still has to be checked.

@@ -4,6 +4,7 @@
  * event name then selects a specific panel update. Get-info, perform-action and set-info requests
  * are sent synchronously and return their first response's value or success flag. FDR actions are
  * sent asynchronously, and their result reaches the panel through ExecuteFdrActionCallback.
+ * On both paths only the first response of a batch is read, and only if it has the expected type.
  */
 using GUILibraryInterfaces.BaseClassContainer;
 using System.Collections.Generic;
@@ -95,23 +96,17 @@
         public object SendGetInfoRequest(string infoId)
         {
             // An empty or null id returns null without sending anything.
-            if (!string.IsNullOrEmpty(infoId))
-            {
-                GetInfoRqst getInfoRqs = new GetInfoRqst(panelId) { InfoId = infoId };
-                UiResponseMessage[] responses = base.SendRequestsSync(new UiRequestMessage[] { getInfoRqs });
-                if (responses != null && responses.Length != 0)
-                {
-                    // Null is also returned when there is no response or the first one is not a
-                    // GetInfoRsp, so callers cannot tell these cases apart from a null value.
-                    GetInfoRsp getInfoRsp = responses[0] as GetInfoRsp;
-                    if (getInfoRsp != null)
-                    {
-                        return getInfoRsp.Value;
-                    }
-                }
-            }
-
-            return null;
+            if (string.IsNullOrEmpty(infoId))
+            {
+                return null;
+            }
+
+            GetInfoRqst getInfoRqs = new GetInfoRqst(panelId) { InfoId = infoId };
+            GetInfoRsp getInfoRsp = SendSingleRequest<GetInfoRsp>(getInfoRqs);
+
+            // Null is also returned when there is no response or the first one is not a
+            // GetInfoRsp, so callers cannot tell these cases apart from a null value.
+            return getInfoRsp != null ? getInfoRsp.Value : null;
         }
 
         /// <summary>
@@ -120,21 +115,15 @@
         /// </summary>
         public virtual object SendPerformActionRequest(string actionId, object arguments)
         {
-            if (!string.IsNullOrEmpty(actionId))
-            {
-                PerformActionRqst performActionRequest = new PerformActionRqst(panelId) { ActionId = actionId, Arguments = arguments };
-                UiResponseMessage[] responses = base.SendRequestsSync(new UiRequestMessage[] { performActionRequest });
-                if (responses != null && responses.Length != 0)
-                {
-                    PerformActionRspExt performActionResponse = responses[0] as PerformActionRspExt;
-                    if (performActionResponse != null)
-                    {
-                        return performActionResponse.Success;
-                    }
-                }
-            }
-
-            return null;
+            if (string.IsNullOrEmpty(actionId))
+            {
+                return null;
+            }
+
+            PerformActionRqst performActionRequest = new PerformActionRqst(panelId) { ActionId = actionId, Arguments = arguments };
+            PerformActionRspExt performActionResponse = SendSingleRequest<PerformActionRspExt>(performActionRequest);
+
+            return performActionResponse != null ? (object)performActionResponse.Success : null;
         }
 
         /// <summary>
@@ -145,17 +134,9 @@
         {
             SetInfoRqst setInfoReq = new SetInfoRqst(this.panelId) { InfoId = id, Value = value };
 
-            UiResponseMessage[] responses = base.SendRequestsSync(new UiRequestMessage[] { setInfoReq });
-            if (responses != null && responses.Length != 0)
-            {
-                SetInfoRsp setInfoRsp = responses[0] as SetInfoRsp;
-                if (setInfoRsp != null)
-                {
-                    return setInfoRsp.Success;
-                }
-            }
-
-            return false;
+            SetInfoRsp setInfoRsp = SendSingleRequest<SetInfoRsp>(setInfoReq);
+
+            return setInfoRsp != null && setInfoRsp.Success;
         }
 
         public object GetInfo()
@@ -176,19 +157,44 @@
 
         protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
         {
-            if (responseMessages != null && responseMessages.Length != 0 && responseMessages[0] != null)
-            {
-                // ActionId is not checked, so every asynchronous PerformActionRsp that reaches
-                // this presenter is reported to the panel's FDR callback.
-                PerformActionRsp performActionRsp = responseMessages[0] as PerformActionRsp;
-                if (performActionRsp != null)
-                {
-                    bool isSuccess = performActionRsp.Success;
-                    fdrPanel.ExecuteFdrActionCallback(isSuccess);
-                }
+            // ActionId is not checked, so every asynchronous PerformActionRsp that reaches
+            // this presenter is reported to the panel's FDR callback.
+            PerformActionRsp performActionRsp = GetFirstResponse<PerformActionRsp>(responseMessages);
+            if (performActionRsp != null)
+            {
+                fdrPanel.ExecuteFdrActionCallback(performActionRsp.Success);
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends one request synchronously and returns its first response, or null when no
+        /// response of the expected type came back.
+        /// </summary>
+        private TResponse SendSingleRequest<TResponse>(UiRequestMessage request)
+            where TResponse : class
+        {
+            return GetFirstResponse<TResponse>(base.SendRequestsSync(new UiRequestMessage[] { request }));
+        }
+
+        /// <summary>
+        /// Returns the first response of the batch, or null when the batch is null or empty or its
+        /// first response has another type. Later responses are never looked at.
+        /// </summary>
+        private static TResponse GetFirstResponse<TResponse>(UiResponseMessage[] responses)
+            where TResponse : class
+        {
+            if (responses == null || responses.Length == 0)
+            {
+                return null;
+            }
+
+            return responses[0] as TResponse;
+        }
+
+        #endregion Private Methods
     }
 }
